The spline component draws nothing in the Scene view, because its gizmo hook is empty. Designers placing the child transforms under SplineRoot cannot see the curve the object will actually follow. That includes the rounded corners of the Catmull-Rom path, the closing stretch in AUTOCLOSED mode, and the ends that EXPLICIT mode skips. They have to enter play mode to find out.

The path should be visible while editing, built from the same transforms in the same order and with the same end handling as playback. It should also show where each node sits. Colour, smoothness and marker size should be adjustable per component.

OnDrawGizmos exists but has an empty body, so Unity calls it and nothing appears. The only way to check a path today is to run the scene and watch the object move. That is awkward because the curve is not the polyline through the children. GetHermiteInternal builds Catmull-Rom tangents from the neighbours on each side, so corners bulge. The end behaviour also differs between the three EndPointsMode values.

Setup pads the node list so Update can always read one node before and two after the current segment. AUTO repeats the first and last nodes. AUTOCLOSED appends a copy of the first node and then places two phantom nodes from the seam directions. EXPLICIT adds nothing, so its outer transforms are only tangent controls. A preview that ignores this would mislead the designer.

While editing, Setup has not run and mNodes is empty. Calling Setup from the gizmo is not an option. It resets runtime state, sets mSetuped, and throws when there are fewer than four nodes, none of which belongs in a repaint callback. So the gizmo takes two routes. Once mSetuped is true it draws straight from mNodes, which shows exactly what playback uses. Before that it gathers the sorted children's positions and pads them the way Setup does.

The gathering needs the same selection as GetTransforms: inactive children included, the root excluded, and names sorted by string comparison. GetTransforms writes into mTransforms, though. I split the collection into a helper that returns a fresh sorted list, and GetTransforms becomes a thin caller. GetTransforms still leaves mTransforms untouched when SplineRoot is null, as it does today, so protected callers see no difference. The comment about inactive children and "p10" sorting before "p2" moves with the code it describes.

The curve itself must come from the same maths. GetHermiteInternal reads its four control points from mNodes by index, which the preview cannot use. I move the tension and blend arithmetic into a public method that takes the four points and t. GetHermiteInternal then fetches its points from mNodes and delegates to it. Playback results are unchanged, because the same expressions run on the same values. Ease is left out of the sampling. Setup always assigns EaseIO (0,1), for which Ease returns t unchanged, and uniform t is what a path outline needs.

For the AUTOCLOSED preview I copy Setup's construction. I append the first point, then take n0 and len0 from points 1 and 0, and nN and lenN from the last real point and the appended copy. The phantom nodes are first + nN·len0 at the front and first + n0·lenN at the back. I work out both phantoms before inserting anything, because inserting at index 0 shifts every index.

The drawing loop mirrors the range Update can reach. Update clamps or wraps time to node Count-2, and GetCurrentNodeIdx returns segment starts between 1 and Count-2. The drawable segments therefore start at i = 1 up to Count-3, each needing i+2 inside the list. Each segment is sampled GizmoSamplesPerSegment times and joined with DrawLine. A wire sphere marks each node from 1 to Count-2. With fewer than four points the gizmo returns quietly rather than throwing.

Three public fields carry the settings: GizmoColor, GizmoSamplesPerSegment and GizmoNodeRadius. The sample count is clamped to at least 1 so a zero in the inspector cannot divide by zero. Adding serialized fields does not disturb existing scenes; they take their defaults. The class header comment gains a sentence about the Scene-view drawing.

Two worked examples. Take five children in AUTO mode. Today nothing is drawn. After the change the preview has seven points, segments start at 1 through 4, and the default sampling gives four segments of ten lines each, with spheres on the five real positions. In AUTOCLOSED mode the same five children give eight points and five segments. The fifth segment runs from the last child back to the first, using the phantom node for its end tangent, matching the stretch playback covers between time 8 and 10 when Duration is 10.

A test should check three things. GetHermitePoint with t = 0 and t = 1 returns P1 and P2. GetHermiteInternal still gives the same positions for a set-up spline as before. For every mode, the preview point list and mNodes after Setup hold the same positions in the same order.

@@ -5,6 +5,8 @@
  * Setup if needed and starts playback; Update then advances the current time, finds the active
  * segment and places the object until the run ends. The string mState ("Reset", "Once", "Loop",
  * "Stopped") gates both adding points and playback.
+ * In the Scene view the path is drawn as a gizmo: from the timed nodes once Setup has run, and
+ * before that as a preview built from the transforms under SplineRoot, padded the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 	public GameObject SplineRoot;
 	public float Duration = 10.0f;
 	public bool AutoStart = true;
+	
+	public Color GizmoColor = Color.yellow;
+	public int GizmoSamplesPerSegment = 10;
+	public float GizmoNodeRadius = 0.25f;
 	
 	public eOrientationMode OrientationMode;
 	public eWrapMode WrapMode;
@@ -300,16 +306,14 @@
 	}
 	public Vector3 GetHermiteInternal(int idxFirstPoint, float t)
 	{
+		return GetHermitePoint(mNodes[idxFirstPoint-1].Point, mNodes[idxFirstPoint].Point,
+								mNodes[idxFirstPoint+1].Point, mNodes[idxFirstPoint+2].Point, t);
+	}
+	public Vector3 GetHermitePoint(Vector3 P0, Vector3 P1, Vector3 P2, Vector3 P3, float t)
+	{
 		float t2, t3;
 		t2 = t * t;
 		t3 = t2 * t;
-			
-		Vector3 P0, P1, P2, P3;
-		
-		P0 = mNodes[idxFirstPoint-1].Point;
-		P1 = mNodes[idxFirstPoint].Point;
-		P2 = mNodes[idxFirstPoint+1].Point;
-		P3 = mNodes[idxFirstPoint+2].Point;
 		
 		// Tension 0.5 makes the tangents Catmull-Rom: half the span between each point's two
 		// neighbours.
@@ -347,18 +351,75 @@
 	
 	public void OnDrawGizmos()
 	{
+		// After Setup the curve comes from the timed nodes; before it, the sorted transforms are
+		// padded as Setup pads them so the preview matches playback.
+		List<Vector3> points = new List<Vector3>();
+		if (mSetuped)
+		{
+			foreach (LJSplineNode node in mNodes)
+				points.Add(node.Point);
+		}
+		else
+		{
+			foreach (Transform trans in GetSortedTransforms())
+				points.Add(trans.position);
+			if (points.Count == 0)
+				return ;
+			
+			if (EndPointsMode == eEndPointsMode.AUTOCLOSED)
+			{
+				Vector3 first = points[0];
+				points.Add(first);
+				Vector3 n0 = (points[1] - first).normalized;
+				Vector3 nN = (points[points.Count-2] - first).normalized;
+				float len0 = (points[1] - first).magnitude;
+				float lenN = (points[points.Count-2] - first).magnitude;
+				points.Insert(0, first + nN*len0);
+				points.Add(first + n0*lenN);
+			}
+			else if (EndPointsMode == eEndPointsMode.AUTO)
+			{
+				points.Insert(0, points[0]);
+				points.Add(points[points.Count-1]);
+			}
+		}
+		if (points.Count < 4)
+			return ;
+		
+		Gizmos.color = GizmoColor;
+		int samples = Mathf.Max(1, GizmoSamplesPerSegment);
+		for (int i = 1; i < points.Count-2; i++)
+		{
+			Vector3 prev = points[i];
+			for (int s = 1; s <= samples; s++)
+			{
+				Vector3 next = GetHermitePoint(points[i-1], points[i], points[i+1], points[i+2], (float)s / samples);
+				Gizmos.DrawLine(prev, next);
+				prev = next;
+			}
+			Gizmos.DrawWireSphere(points[i], GizmoNodeRadius);
+		}
+		Gizmos.DrawWireSphere(points[points.Count-2], GizmoNodeRadius);
 	}
 	
 	protected void GetTransforms()
 	{
+		if (SplineRoot != null)
+			mTransforms = GetSortedTransforms();
+	}
+	
+	protected List<Transform> GetSortedTransforms()
+	{
+		List<Transform> transforms = new List<Transform>();
 		if (SplineRoot != null)
 		{
 			// Inactive children are included because DisableTransforms hides the root; order comes
 			// from string comparison of names, so "p10" sorts before "p2".
-			mTransforms = new List<Transform>(SplineRoot.GetComponentsInChildren<Transform>(true));
-			mTransforms.Remove(SplineRoot.transform);
-			mTransforms.Sort(delegate(Transform a , Transform b){ return a.name.CompareTo(b.name); });
-		}
+			transforms.AddRange(SplineRoot.GetComponentsInChildren<Transform>(true));
+			transforms.Remove(SplineRoot.transform);
+			transforms.Sort(delegate(Transform a , Transform b){ return a.name.CompareTo(b.name); });
+		}
+		return transforms;
 	}
 	
 	public void DisableTransforms()
